When a sensor loader fails to build its sample list from the database rows, the exception escapes on the thread-pool worker. By default that ends the whole program. Nothing tells the caller which sensor or time range failed. The busy flag is never cleared and the half-built list stays visible to drawing code. A failed load should instead be caught on the worker and reported to the owner, with the sensor name, logger id and range. It should also stay readable afterwards, leave no partial data behind and let later loads run.

The loader builds its list on a thread-pool thread. `AsyncRead` sets `mLock`, and `ReadData` then takes the lock on `dataList`, calls the subclass `CreateDataList`, fires `DelegateAsyncLoaded` and `DelegateAllLoaded`, and finally sets `mFinished` and clears `mLock`. Nothing in that path catches anything. `CreateDataList` is where a subclass turns raw `DataRow` values into samples, so it is the place that meets bad data: casts, parses, missing columns. If it throws, the exception leaves `ReadData` and the thread-pool callback. Under the default runtime policy, an unhandled exception on a pool thread terminates the process. The user loses the open session over one malformed row, and the only trace is a raw stack with no hint of which sensor or range was involved.

Even where the process survives, the state left behind is wrong. `mLock` is never cleared, so every later `AsyncRead` takes the else branch. It sets `mCancelled`, retries a few times with short sleeps, and then gives up, and no worker exists to pick the range up again. That loader would never load again. The list is also in whatever state `CreateDataList` reached before it failed. The comment inside `ReadData` promises that readers see "either the old list or the rebuilt one, never a partial one", and that promise only holds when the rebuild completes.

So the build has to be caught on the worker. I keep the catch narrow: a try/catch around the `CreateDataList` call, inside the existing `lock (this.dataList)`. The catch sits inside the lock, so I can clear `dataList` before any reader gets the lock back. Readers then see the old list, the rebuilt list, or an empty list, and never a partial one. I rewrite the comment in that block to say exactly this. An empty list is the honest result: `GetData(DateTime)` already returns null for an empty list, and `GetData(begin, end)` returns an empty array, so drawing code already copes with it.

I could wrap the whole body of `ReadData`, callbacks included, in one try/catch/finally. I decided against it. The callbacks belong to the owner, and reporting an owner's own handler error back to that owner as a load failure would mislead. It would also force the whole method to be re-indented for little gain. The thing this class actually does that can fail on data is the rebuild, so that is what gets handled. Callback exceptions behave as before.

The caught exception is wrapped in an `InvalidOperationException` with the original as inner exception. The message names `Name`, `LoggerId`, the query range and the inner message. Several loaders can share a type and differ only in animal tag or logger, so the name and logger id are what make the report actionable. The original stays available as `InnerException` for anyone who needs the stack.

Take a loader named "ACC.A1" with logger id 3, queried for 10:00:00 to 10:01:00 on 1 January 2020, whose `CreateDataList` throws a `FormatException` with the text "Input string was not in a correct format." Today the `FormatException` propagates out of the worker. On a culture that uses slashes in dates, the loader will instead record the message "Building the sample list of ACC.A1 (logger 3) for 2020/01/01 10:00:00 - 2020/01/01 10:01:00 failed: Input string was not in a correct format.", clear the list and clear `mLock`.

Reporting needs a channel, and this class already reports through public delegate fields wired up by the owner. The form sets `DelegateAllLoaded` and `DelegateChangeDrawOption` the same way. So I add a `delegateLoadFailed` type and a `DelegateLoadFailed` field. The delegate takes the loader, the range and the exception, matching the shape of the existing ones. Alongside it, a read-only `LastError` property keeps the most recent failure for code that polls rather than subscribes. `LastError` is reset to null right after a successful `CreateDataList`. It is set on the worker; a reference assignment is atomic, so a reader on the UI thread sees either the old value or the new one.

The ordering follows the existing callbacks. A local `failure` records whether the build failed. Both success callbacks gain `failure == null` as a condition, so neither `DelegateAsyncLoaded` nor `DelegateAllLoaded` fires for a failed load. The failure block runs after them and before `mFinished` and `mLock` are set. The comment "The lock is freed last, after the callbacks have returned" therefore stays true with the failure callback counted among them. The report is skipped when `mCancelled` is set, as the other callbacks are, because a newer request has superseded this range and will be loaded right after. `LastError` is still recorded in that case, and I note this on the property.

The worker still clears `mLock` after a failure, and the existing `if (this.mCancelled) this.AsyncRead();` still runs. One bad range therefore no longer blocks later loads, and a request made during the failed load is still picked up. If the failure handler itself throws, nothing catches it on the worker. I state in the delegate comment that a handler must not throw, rather than swallowing its exception silently.

Other comments have to match. The file header describes the worker flow, so it gains a sentence on build failures. The summary above the delegate types gains the failure delegate. The Japanese summary of `AsyncRead()` gains a line saying that a failed rebuild leaves the list empty and calls `DelegateLoadFailed` instead. The abstract `CreateDataList` comment now tells subclass authors that what they throw is caught, the list is cleared, and the wrapped exception is reported. Callers that never set the new field get the same success behaviour as today. On failure they now get a cleared list and a live program where they used to get an exception on the worker.

A test should use a stub subclass whose `CreateDataList` adds a couple of samples and then throws. After `AsyncRead` with `Visible` set, it waits for `DelegateLoadFailed`. It should then check that the exception is an `InvalidOperationException` whose message contains the loader name and logger id, and whose inner exception is the thrown one. It should check that `LastError` is that same exception, that `GetData(DateTime)` returns null, and that `DelegateAllLoaded` was not called. A second `AsyncRead` with a stub that now succeeds should run a new load, showing that the busy flag was released, and should leave `LastError` null afterwards.

@@ -3,7 +3,9 @@
  * time-sorted sample list on a thread-pool thread, and answers point and range lookups from that
  * list for drawing. AsyncRead(rows, begin, end) records the request and queues ReadData, which
  * calls the subclass CreateDataList with dataList locked and then fires DelegateAsyncLoaded and
- * DelegateAllLoaded. A request that arrives while a load is running sets a cancel flag and retries
+ * DelegateAllLoaded. If building the list throws, the worker clears the list, keeps the wrapped
+ * exception in LastError and fires DelegateLoadFailed instead of letting it escape to the thread
+ * pool. A request that arrives while a load is running sets a cancel flag and retries
  * after short sleeps; the finishing worker then loads the latest stored range. Subclasses supply
  * CreateDataList and usually Draw.
  */
@@ -27,10 +29,13 @@
     {
         /// <summary>
         /// The load callbacks are invoked from the thread-pool worker in ReadData, not from the
-        /// thread that called AsyncRead.
+        /// thread that called AsyncRead. delegateLoadFailed receives the exception that stopped a
+        /// rebuild, with the range that was being loaded; a handler must not throw, because
+        /// nothing catches it on the worker.
         /// </summary>
         public delegate void delegateAsyncLoaded(AsyncDataLoader asyncDataLoader, DateTime begin, DateTime end, int dataCount);
         public delegate void delegateAllLoaded(AsyncDataLoader asyncDataLoader, DateTime begin, DateTime end);
+        public delegate void delegateLoadFailed(AsyncDataLoader asyncDataLoader, DateTime begin, DateTime end, Exception exception);
         /// <summary>
         /// Raised synchronously by the DrawOption setter, with the new value.
         /// </summary>
@@ -38,6 +43,7 @@
 
         public delegateAsyncLoaded DelegateAsyncLoaded;
         public delegateAllLoaded DelegateAllLoaded;
+        public delegateLoadFailed DelegateLoadFailed;
 
         public delegateChangeDrawOption DelegateChangeDrawOption;
 
@@ -112,6 +118,13 @@
 
         public String AccType { get; set; }
         public Int32 AccMeanWindowSize { get; set; }
+
+        /// <summary>
+        /// The exception that stopped the most recent rebuild, or null when the last rebuild
+        /// succeeded. It is set on the worker thread and kept even when the failure callback is
+        /// skipped because a newer request cancelled the load.
+        /// </summary>
+        public Exception LastError { get; private set; }
         #endregion ==============
 
         /// <summary>
@@ -216,6 +229,8 @@
         /// 
         /// すでに分析中の場合は、数回リトライを試みる。
         /// データの整形が終了した段階で、DelegateAsyncLoadedを呼び出し、外部にリストの行数を通知する。
+        /// If building the list throws, the list is left empty and DelegateLoadFailed is called
+        /// instead of the load callbacks, with the exception that stopped the rebuild.
         /// </summary>
         public void AsyncRead()
         {
@@ -380,6 +395,7 @@
         /// <param name="state"></param>
         private void ReadData(Object state)
         {
+            Exception failure = null;
             // If a load was cancelled before the worker ran, the rebuild is skipped and the
             // previous list stays.
             if (!this.mCancelled)
@@ -387,19 +403,39 @@
                 lock (this.dataList)
                 {
                     // CreateDataList runs under the same lock as both GetData overloads, so
-                    // readers see either the old list or the rebuilt one, never a partial one.
-                    this.CreateDataList();
+                    // readers see the old list, the rebuilt one or, after a failed rebuild, an
+                    // empty one, never a partial one.
+                    try
+                    {
+                        this.CreateDataList();
+                        this.LastError = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        this.dataList.Clear();
+                        failure = new InvalidOperationException(String.Format("Building the sample list of {0} (logger {1}) for {2:yyyy/MM/dd HH:mm:ss} - {3:yyyy/MM/dd HH:mm:ss} failed: {4}", this.Name, this.LoggerId, mQueryBegin, mQueryEnd, ex.Message), ex);
+                    }
                 }
             }
             // The count callback is skipped when the list is empty; the all-loaded callback below
-            // fires even then.
-            if (!this.mCancelled && this.DelegateAsyncLoaded != null && this.dataList.Count > 0)
+            // fires even then. Neither fires after a failed rebuild.
+            if (failure == null && !this.mCancelled && this.DelegateAsyncLoaded != null && this.dataList.Count > 0)
             {
                 this.DelegateAsyncLoaded(this, mQueryBegin, mQueryEnd, this.dataList.Count);
             }
-            if (!this.mCancelled && this.DelegateAllLoaded != null)
+            if (failure == null && !this.mCancelled && this.DelegateAllLoaded != null)
             {
                 this.DelegateAllLoaded(this, mQueryBegin, mQueryEnd);
+            }
+            // A failed rebuild is kept in LastError and reported instead of escaping to the
+            // thread pool, unless a newer request has superseded this load.
+            if (failure != null)
+            {
+                this.LastError = failure;
+                if (!this.mCancelled && this.DelegateLoadFailed != null)
+                {
+                    this.DelegateLoadFailed(this, mQueryBegin, mQueryEnd, failure);
+                }
             }
             // The lock is freed last, after the callbacks have returned. A range asked for while
             // this load ran cancelled it, so that range is loaded now.
@@ -413,7 +449,9 @@
 
         /// <summary>
         /// Subclasses rebuild dataList from mDataTable here. It runs on the worker thread with
-        /// dataList already locked.
+        /// dataList already locked. An exception thrown here is caught by ReadData, which clears
+        /// dataList, wraps the exception with the loader name, logger id and range, and reports
+        /// it through DelegateLoadFailed.
         /// </summary>
         protected abstract void CreateDataList();
 
